An allocation key reports its key total and its shares only as raw numbers. Day-based keys run into large figures there, so nobody can tell at a glance what portion of a cost falls to the tenant. Offer that portion as a percentage to code that uses the key, and append it to the key's text output. Keys without a total must keep today's text.

The key's text output prints AnteileSummeSchlüssel and Anteile side by side and leaves the division to the reader. For keys that follow the day rule, those stored values are probably weighted by days, because GetAnteile divides by periode.Tage before returning them. Numbers of that size are hard to judge by eye. KostenVerteiler logs exactly this text, so anyone checking a distribution there meets the raw pair and has to work out the portion by hand.

I want the portion to be a read-only value on the key itself, computed from the two stored numbers. Giving it a Periode parameter like GetAnteile has would be the obvious parallel, but the day divisor applies to the share and the total alike and cancels out, so the parameter would have no effect. Leaving it parameterless also lets ToString use it, since no period is at hand there. The alternative of dividing BetragVerteilt by the amount to distribute is worse: BetragVerteilt is rounded, and one path in KostenVerteiler divides by SummeAnteileGradtage while setting the key total from the consumption. A percentage taken from the shares can therefore differ from the ratio of the amounts, and the comment on the new property has to say so.

The case that needs care is a key total of zero, which is also what a freshly created key holds until a caller assigns one. Plain double division would give NaN or infinity there. Returning 0 would be misleading, as it reads like a tenant without any share. I prefer null, so that "no total yet" stays distinct from a genuine 0 percent, and ToString simply leaves the percentage out in that case. I do not clamp anything: shares above the total give more than 100, which is useful to see when checking data.

Take a key labelled Wohnfläche with 1200 to distribute, 30 distributed, a total of 730000, shares of 18250 and no change in the period. Today the text is "Wohnfläche:1200, anteileGesamt=730000 anteile=18250, verteilt=30, geändert=False". Afterwards the same text is followed by ", anteilProzent=2.50", or "2,50" under a German culture, because the interpolation formats with the current culture just as the other numbers do. With the total at 0 the text ends at "geändert=False", exactly as now. Putting the new part at the end keeps everything before it in its present order.

Tests should pin 73 of 730 as 10, shares of 0 against a positive total as 0, and a total of 0 as null. For ToString, one case with a total should check the appended part under a fixed culture, and one without a total should compare the whole string against today's form. The property itself stays unrounded; only the text is cut to two decimals, so a tiny share can print as 0.00 while the value is still above zero.

@@ -54,6 +54,25 @@
             return Anteile / periode.Tage;
         }
 
+        /// <summary>
+        /// Share of the key total in percent, e.g. 73 of 730 gives 10; null while the key total is 0.
+        /// The day divisor would apply to both values and cancels out, so no Periode is needed.
+        /// Rests on the shares alone: BetragVerteilt may be computed with another divisor and need
+        /// not match this percentage.
+        /// </summary>
+        public double? AnteilProzent
+        {
+            get
+            {
+                if (AnteileSummeSchlüssel.Equals(0))
+                {
+                    return null;
+                }
+
+                return Anteile * 100 / AnteileSummeSchlüssel;
+            }
+        }
+
         public double BetragZuVerteilen
         {
             get { return _betragZuVerteilen; }
@@ -87,7 +106,16 @@
 
         public override string ToString()
         {
-            return $"{UmlageschlüsselBezeichnung}:{BetragZuVerteilen}, anteileGesamt={AnteileSummeSchlüssel} anteile={Anteile}, verteilt={BetragVerteilt}, geändert={VeränderungAnteileInPeriode}";
+            var text = $"{UmlageschlüsselBezeichnung}:{BetragZuVerteilen}, anteileGesamt={AnteileSummeSchlüssel} anteile={Anteile}, verteilt={BetragVerteilt}, geändert={VeränderungAnteileInPeriode}";
+            var prozent = AnteilProzent;
+
+            // Without a key total there is no meaningful percentage to show.
+            if (!prozent.HasValue)
+            {
+                return text;
+            }
+
+            return $"{text}, anteilProzent={prozent.Value:0.00}";
         }
     }
 }
